Writing an empty byte array to the blob heap is treated as a blob of unknown size, so it gets the largest length header although its length is known to be zero. An empty array should get the smallest header, like other short arrays, so the heap carries no wasted bytes. Later blobs may then start at lower offsets. Writes that give no maximum size must keep working.

WriteArray hands array.Length to BeginWriteBlob as the maximum size, and its comment says the length is exact so the header is sized for it from the start. That fails for one length. BeginWriteBlob reads any maxSize that is not positive as "unknown" and replaces it with Int32.MaxValue / 2. Zero therefore carries two meanings, and the exact length of an empty array is mistaken for a missing one.

With an empty array, the present lines turn maxSize from 0 into 1073741823 and reserve the largest compressed header, which is four bytes in the metadata format, ahead of no content at all. With the new lines the header size is computed from 0 itself, which should be one byte. A five-byte array passes 5 in both cases, so its header size and its reserve of 127 bytes do not change. The end of the write probably shrinks oversized headers when optimization is on, but ImageWriter passes that setting in, so I don't want the correct size to depend on it.

I could make only negative values mean unknown, but ImageWriter forwards maxSize from its own callers through Write, and some of them probably pass 0 on purpose. Giving them a one-byte header would break longer content. Passing at least 1 from WriteArray would also work, but it hides the reason behind a false length. I prefer to separate the two decisions: BeginWriteBlob keeps its signature and its rule for unknown sizes, then delegates to a private method that takes a header size already decided. WriteArray knows its size and calls that method directly. The minimum reserve moves there too, so both paths still apply it.

The index returned for the empty blob is still the offset where it starts, but blobs written after it can begin up to three bytes earlier, so indexes must come from the return values. A test should turn optimization off, write an empty array and then a short one, and check that the two indexes differ by one. It should also check that Write with a maxSize of 0 still accepts content longer than 127 bytes.

@@ -32,12 +32,20 @@
             if (maxSize <= 0)
                 maxSize = Int32.MaxValue / 2;
 
+            // The header is sized for the largest allowed size because the real length is only
+            // known after the content is written.
+            this.ReserveBlob(NativeExtensions.GetCompressedIntegerSize((uint)maxSize), reserveSize, out bufferWriter);
+        }
+
+        /// <summary>
+        /// Starts a blob whose header occupies exactly <paramref name="headerSize"/> bytes.
+        /// </summary>
+        private unsafe void ReserveBlob(int headerSize, int reserveSize, out BufferWriter bufferWriter)
+        {
             if (reserveSize < minReserveSize)
                 reserveSize = minReserveSize;
 
-            // The header is sized for the largest allowed size because the real length is only
-            // known after the content is written.
-            this.lastAllocatedHeaderSize = NativeExtensions.GetCompressedIntegerSize((uint)maxSize);
+            this.lastAllocatedHeaderSize = headerSize;
             this.lastOffset = this.Writer.Offset;
             // The pointer to the header slot is kept so the length can be written back afterwards.
             this.lastOrigin = (uint*)this.Writer.GetAddress(reserveSize + this.lastAllocatedHeaderSize + 4);
@@ -98,8 +106,9 @@
         public uint WriteArray(byte[] array)
         {
             BufferWriter tempWriter;
-            // The array length is exact, so the header is sized for it from the start.
-            this.BeginWriteBlob(array.Length, array.Length, out tempWriter);
+            // The array length is exact, even when it is zero, so the header is sized for it from
+            // the start. BeginWriteBlob would take a zero length for an unknown size.
+            this.ReserveBlob(NativeExtensions.GetCompressedIntegerSize((uint)array.Length), array.Length, out tempWriter);
             unsafe
             {
                 Marshal.Copy(array, 0, (IntPtr)tempWriter.Move(array.Length), array.Length);
